An expression cell can be told which representations its result may have, but the one list it accepts governs scalar results and array results alike. A cell that should take only certain array representations while leaving scalars open, or the reverse, cannot be set up that way; it must over-restrict one kind of result or under-restrict the other. Let whoever creates the cell state the limits for scalars and for arrays independently, with "any representation" still possible for either one. Cells that give a single list must keep compiling and behave exactly as they do today.

The binder receives its evaluation limits once, in the constructor, and hands them over whenever evaluation arguments are requested. The type flags go through the engine to make a fresh evaluation types object, and then two settings on that object are filled: AllowedRepresentations and AllowedArrayRepresentations. The API therefore already treats scalars and arrays as separate questions. This class collapses them, because it holds one field, mAllowedRepresentations, and assigns it to both. The comment between the two assignments says as much: the same array limits both scalar and array results.

The cause is thus in the constructor's signature rather than in the evaluation step. There is one allowedRepresentations parameter, so a caller has no way to express a difference, and by the time OnGetEvaluationArgs runs the information is not there to be copied. Whatever I do has to start where the limits come in and carry both of them through to the two assignments.

A subclass could already work around this by overriding OnGetEvaluationArgs, calling the base method and then replacing one of the two settings. BasicExprMimicCellBinder and the ParameterValueExprCellBinder nested in another control do override that method and call the base, so the route is real. But it asks for a new class just to supply a different value, when every other limit here is a plain constructor argument. For a setting this simple, a second argument is the better fit, and the override stays available for cells that need something dynamic.

The tempting small version is an optional trailing parameter for the array list, defaulting to null and falling back to the scalar list when omitted. That does not work in this class, because null already has a meaning: ANY_REPRESENTATION is a null array that is copied unchanged into the settings. With a null default I could not tell "no array list given, use the scalar one" from "arrays may have any representation", and the second is exactly one of the cases I want to allow. A separate constructor overload removes the ambiguity, since the choice of overload says whether one list or two were intended.

So the existing constructor keeps its signature, including the parameter names and the optional checkExpr, and delegates to a new one, passing allowedRepresentations twice. The new constructor takes the scalar list and the array list next to each other and does all the real work. Delegation matters here: the body also does the rest of the binder's set-up, and I do not want two copies of it that can drift apart. The delegating constructor has an empty body, so that set-up still happens exactly once for each binder.

Overload resolution needs a moment's thought, since callers may pass a null array in the fourth position. The fifth parameter settles it: in the existing constructor it is a bool, in the new one it is an array of PropertyRepresentations, and neither converts to the other. A call written as today, with false or true after the representations, can only bind to the existing constructor. A call with two lists, even if both are literal null, can only bind to the new one. I name the new fourth parameter allowedScalarRepresentations, so a call that uses the name allowedRepresentations also stays with the constructor it uses now.

Take a cell built with type flags 6 and ANY_REPRESENTATION. Today both settings receive null, and afterwards they still do, because the single null is passed on for both. Now take a one-element list, call it L, meant only for arrays. Today, giving L sets both AllowedRepresentations and AllowedArrayRepresentations to L, so scalars are narrowed too; giving ANY_REPRESENTATION instead sets both to null and loses the array limit. With the two-list constructor, ANY_REPRESENTATION followed by L gives null for scalars and L for arrays, which is the combination that cannot be stated at present.

I rename the stored field to mAllowedScalarRepresentations and put mAllowedArrayRepresentations beside it. Keeping the old name for the scalar half would invite the next reader to believe it still covers everything. The field is private, so nothing outside the class can depend on the name. Both remain readonly, and the arrays are stored by reference without copying, as the single one is now, so a caller who holds on to a list sees the same sharing as before.

Several comments stop being true and have to follow. The file header says the constructor stores the allowed representations as one thing, the description of ANY_REPRESENTATION says it always ends up in both settings, and the remark in OnGetEvaluationArgs states the rule that is going away. The two constructors also deserve descriptions of their own, since the difference between them is not obvious from the parameter types alone.

Tests should pin down the two assignments through the evaluation arguments. With the single-list constructor, both settings should match the list given, for a null list and for a non-empty one. With two lists, each setting should match its own list, and I would test null on each side in turn, since swapping the two arguments is the easiest mistake to make here. The type flags and the empty-expression setting should come out the same through either constructor. How the evaluation types object itself interprets a null list is its own affair and probably needs no new test.

@@ -1,8 +1,10 @@
 /*
  * Binds an expression text box cell in a property panel to a property, limits what the expression
  * may evaluate to, and refreshes the sweep parameter panel after each commit. The constructor
- * stores the allowed type flags, the allowed representations and whether an empty expression is
- * accepted. OnGetEvaluationArgs copies these into the evaluation arguments each time they are
+ * stores the allowed type flags, the representations allowed for scalar results and for array
+ * results, and whether an empty expression is accepted. One constructor takes a single list of
+ * representations for both kinds of result, the other takes a list for each kind.
+ * OnGetEvaluationArgs copies these into the evaluation arguments each time they are
  * requested. When the panel creates the cell's control, the binder subscribes to its
  * committed-value event and, if one was given, an extra expression-check handler.
  */
@@ -15,8 +17,9 @@
     internal class BasicExprCellBinder : ExprTextBoxPropertyPanelCellBinder
     {
         /// <summary>
-        /// A null array meant to be passed as allowedRepresentations; it is copied unchanged into
-        /// both the scalar and array representation settings in OnGetEvaluationArgs.
+        /// A null array meant to be passed as any of the constructors' lists of allowed
+        /// representations; OnGetEvaluationArgs copies it unchanged into the scalar setting, the
+        /// array setting or both, depending on which list it was passed as.
         /// </summary>
         protected static readonly PropertyRepresentations[] ANY_REPRESENTATION = null;
 
@@ -25,7 +28,14 @@
         /// every request.
         /// </summary>
         private readonly int mTypes;
-        private readonly PropertyRepresentations[] mAllowedRepresentations;
+        /// <summary>
+        /// Representations allowed when the expression evaluates to a scalar.
+        /// </summary>
+        private readonly PropertyRepresentations[] mAllowedScalarRepresentations;
+        /// <summary>
+        /// Representations allowed when the expression evaluates to an array.
+        /// </summary>
+        private readonly PropertyRepresentations[] mAllowedArrayRepresentations;
         private readonly bool mAllowEmpty;
         private SweepParametersControl mParentPanel;
         /// <summary>
@@ -34,12 +44,31 @@
         /// </summary>
         private readonly _ExpressionEditEvents_CheckExpressionEventHandler mCheckExpr;
 
+        /// <summary>
+        /// Creates a binder that applies the same list of allowed representations to scalar and
+        /// array results.
+        /// </summary>
         public BasicExprCellBinder(IPropertySpecifier propSpecifir, string commandDescription, int types, PropertyRepresentations[] allowedRepresentations,
                                             bool allowEmpty, SweepParametersControl parentPanel, _ExpressionEditEvents_CheckExpressionEventHandler checkExpr = null)
+           : this(propSpecifir, commandDescription, types, allowedRepresentations, allowedRepresentations, allowEmpty, parentPanel, checkExpr)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binder that limits the representations of scalar and array results
+        /// independently. ANY_REPRESENTATION can be passed for either list; it does not make that
+        /// list fall back to the other one.
+        /// </summary>
+        /// <param name="allowedScalarRepresentations">Representations allowed for scalar results.</param>
+        /// <param name="allowedArrayRepresentations">Representations allowed for array results.</param>
+        public BasicExprCellBinder(IPropertySpecifier propSpecifir, string commandDescription, int types, PropertyRepresentations[] allowedScalarRepresentations,
+                                            PropertyRepresentations[] allowedArrayRepresentations, bool allowEmpty, SweepParametersControl parentPanel,
+                                            _ExpressionEditEvents_CheckExpressionEventHandler checkExpr = null)
            : base(propSpecifir, commandDescription)
         {
             mTypes = types;
-            mAllowedRepresentations = allowedRepresentations;
+            mAllowedScalarRepresentations = allowedScalarRepresentations;
+            mAllowedArrayRepresentations = allowedArrayRepresentations;
             mAllowEmpty = allowEmpty;
             // Cells of this binder are not drawn differently when their value differs from the
             // default.
@@ -60,9 +89,10 @@
 
             e.EvaluationArgs.AllowEmpty = mAllowEmpty;
             e.EvaluationArgs.ValidEvaluationTypes = Panel.Engine.NewEvaluationTypes(mTypes);
-            e.EvaluationArgs.ValidEvaluationTypes.AllowedRepresentations = mAllowedRepresentations;
-            // The same array limits both scalar and array results.
-            e.EvaluationArgs.ValidEvaluationTypes.AllowedArrayRepresentations = mAllowedRepresentations;
+            // Scalar and array results are limited separately; both settings get the same array
+            // when the binder was constructed with a single list.
+            e.EvaluationArgs.ValidEvaluationTypes.AllowedRepresentations = mAllowedScalarRepresentations;
+            e.EvaluationArgs.ValidEvaluationTypes.AllowedArrayRepresentations = mAllowedArrayRepresentations;
         }
 
         private void ControlCreatedHandler(object sender, ControlCreatedEventArgs e)
